When a zoneEligibility entry from the server lacks one of its fields, the refresh fails with a bare KeyNotFoundException that does not say which zone or which field. It also leaves the four per-zone lists at different lengths, because the earlier fields of that zone were already appended. The error should name the zone entry and the missing key, and the per-zone lists should stay the same length.

OnNetworkRefresh fills the per-zone lists inside one foreach over json["zoneEligibility"]. For each zone it reads targetRQ, rqComparitor, eligibilityCardGroupId and numEligibilityCardsRequired, and it appends each value to its list straight away. If a zone dictionary lacks, say, eligibilityCardGroupId, the indexer throws after m_zoneTargetRQs and m_zoneRQComparitors have already grown for that zone. The class comment promises that the four lists are filled in step, so that index i describes the same zone in each. That promise breaks exactly when the data is bad. The exception itself is the dictionary's own, so a log says a key was missing but not which of possibly many zone entries caused it. The foreach also has no index to report.

I want two things. A missing zone field should raise an error that names the entry and the key. No zone should be appended to any list until all four of its values have been read. I will turn the foreach into an indexed for loop over the same list, read the four values into locals through a small private static helper, and append to the lists only after that. The helper uses TryGetValue and throws KeyNotFoundException with a message naming zoneEligibility[index] and the key. I keep the exception type so that anything catching KeyNotFoundException today still catches it, and the class comment's statement about that type stays true. I considered wrapping every json[...] read in the method the same way. The top-level keys, however, are single names that are easy to find in a payload. The zone entries are the part where both the message and the list consistency actually suffer.

Reading into locals first also protects the in-step property against other failures. An InvalidCastException from a wrongly typed field, or a failure from the GUID constructor, now happens before any list grows as well. The long-then-int unboxing comment stays with the numeric reads, and I add a comment explaining why the values are read before appending. I will also extend the method's doc comment to describe the new message and the fact that the zones before the faulty one remain in the lists.

Take an example where zoneEligibility holds a complete first zone and a second zone with only targetRQ 50 and rqComparitor ">=". Today zone 0 is added to all four lists, then zone 1 adds 50 and ">=" and throws on eligibilityCardGroupId. That leaves ZoneTargetRQs and ZoneRQComparitors with two entries and the other two lists with one. The resulting KeyNotFoundException does not identify zone 1. With the new code the same input throws KeyNotFoundException with the text zoneEligibility[1] is missing "eligibilityCardGroupId", and all four lists hold exactly one entry. A fully valid payload produces the same lists as before, in the same order.

Callers index ZoneTargetRQs and ZoneRQComparitors by the current zone, while their bound checks probably look only at ChallengeSets, ZoneEligibilityCriterias and ZoneNumEligibilityCardsRequired. Equal list lengths therefore matter for them. A test should feed a zone missing each of the four keys in turn. It should assert the message text and assert that all four list counts are equal afterwards. A second test should check that a well-formed payload still yields the same values as today.

@@ -30,8 +30,24 @@
 	private DateTime m_endDateTime;
 
 	/// <summary>
+	/// Returns the value of key in one zoneEligibility entry, or throws KeyNotFoundException naming
+	/// the entry's index and the missing key.
+	/// </summary>
+	private static object ReadZoneField( Dictionary<string, object> zone, int zoneIndex, string key )
+	{
+		object value;
+		if( !zone.TryGetValue( key, out value ) )
+		{
+			throw new KeyNotFoundException( "zoneEligibility[" + zoneIndex + "] is missing \"" + key + "\"" );
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Every key read here must exist: a missing one throws KeyNotFoundException, leaving earlier
-	/// sections already refreshed and later ones unchanged.
+	/// sections already refreshed and later ones unchanged. A zoneEligibility entry missing a key
+	/// names the entry and the key; the zones before it stay in the four per-zone lists, which
+	/// remain the same length.
 	/// </summary>
 	public void OnNetworkRefresh( Dictionary<string, object> json )
 	{
@@ -76,15 +92,22 @@
 		m_zoneRQComparitors.Clear();
 		m_zoneEligibilityCriterias.Clear();
 		m_zoneNumEligibilityCardsRequired.Clear();
-		foreach( object zoneJson in (List<object>)json["zoneEligibility"] )
+		List<object> zones = (List<object>)json["zoneEligibility"];
+		for( int zoneIndex = 0; zoneIndex < zones.Count; zoneIndex++ )
 		{
-			Dictionary<string, object> zone = (Dictionary<string, object>)zoneJson;
+			Dictionary<string, object> zone = (Dictionary<string, object>)zones[zoneIndex];
+			// Every field of the zone is read before any list grows, so a zone that fails part way
+			// leaves the four lists the same length.
 			// A JSON number is boxed as long, so it is unboxed to long before narrowing to int;
 			// unboxing it straight to int would throw InvalidCastException.
-			m_zoneTargetRQs.Add( (int)(long)zone["targetRQ"] );
-			m_zoneRQComparitors.Add( (string)zone["rqComparitor"] );
-			m_zoneEligibilityCriterias.Add( new GUID( (string)zone["eligibilityCardGroupId"] ) );
-			m_zoneNumEligibilityCardsRequired.Add( (int)(long)zone["numEligibilityCardsRequired"] );
+			int targetRQ = (int)(long)ReadZoneField( zone, zoneIndex, "targetRQ" );
+			string rqComparitor = (string)ReadZoneField( zone, zoneIndex, "rqComparitor" );
+			GUID eligibilityCriteria = new GUID( (string)ReadZoneField( zone, zoneIndex, "eligibilityCardGroupId" ) );
+			int numEligibilityCardsRequired = (int)(long)ReadZoneField( zone, zoneIndex, "numEligibilityCardsRequired" );
+			m_zoneTargetRQs.Add( targetRQ );
+			m_zoneRQComparitors.Add( rqComparitor );
+			m_zoneEligibilityCriterias.Add( eligibilityCriteria );
+			m_zoneNumEligibilityCardsRequired.Add( numEligibilityCardsRequired );
 		}
 
 		// numZones is read on its own and is not compared with the number of zoneEligibility
